Screen fades between rooms only advance with scaled game time. If the game is paused with a time scale of zero, a fade never finishes and its callback never runs. In slow motion it drags on longer than asked. Some fades, such as those over a pause or menu screen, should run in real time. This should be an opt-in setting on the camera manager so existing fades keep their current timing.

The fade coroutine drives `fadeAmount` from its start value to the target. It adds `Time.deltaTime` each frame and lerps by `elapsed / time`. Its optional delay is a `WaitForSeconds`. Both use scaled time, so the fade is tied to `Time.timeScale`. At a time scale of zero, `elapsed` stays at 0 and the `while(elapsed < time)` loop never exits. `fadeAmount` stays at its start value and the callback is never invoked. Any flow waiting on that callback then stalls. The portal's fade-out hands over to the teleport through its callback, so a pause at that moment would leave the screen stuck.

I want a public switch on the component, `fadeIgnoresTimeScale`, that defaults to false. Scenes and callers that set nothing keep today's behaviour. I considered adding an argument to `fadeOut` and `fadeIn`. That would mean new overloads or new parameters for every caller, and the choice is really a property of how the game uses its camera, not of each fade call. A field also sits naturally beside `fadeAmount`, and it can be set in the inspector or flipped from a pause menu. A small private helper returns either `Time.unscaledDeltaTime` or `Time.deltaTime`, so the fade loop reads one clock in one place.

The delay also needs care. With the flag on, `WaitForSeconds` would still freeze under a zero time scale. In that case I count the delay down frame by frame with the unscaled clock. With the flag off I keep `WaitForSeconds` exactly as it is. That way the default path does not change even subtly, for example in how far past the delay it resumes.

Some edge cases follow from this. The flag is read every frame, so toggling it mid-fade switches clocks from that frame on. That seems acceptable, and it is simpler than capturing it at the start. The first unscaled frame after a load can be long, but `Mathf.Lerp` clamps its parameter and the loop ends by setting `fadeAmount = target`, so overshoot is harmless. A `time` of 0 still skips the loop and snaps to the target. A test should pin these down:
- With `Time.timeScale` at 0 and the flag on, a fade reaches its target and calls back.
- With the flag off, the present scaled behaviour holds.

Two examples show the difference. Take `fadeOut(cb, 0.3f, 0)` while paused at time scale 0. Today `fadeAmount` stays at 0 forever and `cb` never runs. With the flag on, after roughly 0.3 real seconds `fadeAmount` is 1 and `cb` fires. Now take `fadeIn(null, 0.6f, 0.1f)` at time scale 0.5. Today it waits 0.2 real seconds and fades over 1.2. With the flag on, it waits 0.1 and fades over 0.6 real seconds.

@@ -14,6 +14,9 @@
 	
 	// 0 : image visible, 1 : écran noir
 	public float fadeAmount = 0f;
+	
+	// true : fades (and their delay) run in real time, ignoring Time.timeScale (pause, slow motion)
+	public bool fadeIgnoresTimeScale = false;
 	
 	public CameraPathAnimator currentAnimator;
 	public GameRoom currentRoom;
@@ -79,16 +82,29 @@
 		StartCoroutine(fade(0f, callback, time, delay));
 	}
 	
+	private float fadeDeltaTime(){
+		return fadeIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+	}
+	
 	private IEnumerator fade(float target, FadeCallBack callback, float time, float delay){
 		if(delay > 0){
-			yield return new WaitForSeconds(delay);
+			if(fadeIgnoresTimeScale){
+				float waited = 0f;
+				while(waited < delay){
+					yield return null;
+					waited += fadeDeltaTime();
+				}
+			}
+			else{
+				yield return new WaitForSeconds(delay);
+			}
 		}
 		log(target > 0 ? "fade out" : "fade in");
 		float start = fadeAmount;
 		float elapsed = 0f;
 		while(elapsed < time){
 			yield return null;
-			elapsed += Time.deltaTime;
+			elapsed += fadeDeltaTime();
 			fadeAmount = Mathf.Lerp(start, target, elapsed / time);
 		}
 		fadeAmount = target;
